An uncouple step can only work out which end of the railroad a train heads for when its departure route gives exactly one facing toward the order and exactly one away from it. A route that crosses several turnouts all leaning the same way gets no heading at all, although the documented reason for having none is conflicting directions. Routes whose facings agree should get their heading, whatever sequence the facings come in and however often one repeats. Facings that contradict each other, unknown compass words and missing facings must still give none, and routes with one facing each way must keep today's answer.

HeadingEnd takes two arrays of compass words, facing and away, and answers with "RightBottom", "LeftTop" or null. Its documentation gives two grounds for null: the departure route crosses none of its own blocks' turnouts, or it crosses them from conflicting directions. The guard at the top is much stricter than that. It returns null unless both arrays have a length of exactly 1, so a second word on either side ends the reading before any score has been looked at.

The comment above the guard treats more than one facing as the same thing as having no single direction. That holds when the words disagree, but the method never checks whether they do. A route through two turnouts that both lead right is as clear as a route through one, and even the same word given twice is refused. The longer the ladder a train leaves by, the more likely it is to run into this, which is the wrong way round: more agreeing evidence should not make the answer less certain.

Take facing as "right" and "down-right" with away as "left". At present facing.Length is 2, so the result is null. The scores that were never consulted are 1 and 2 on one side and -1 on the other, and every facing word lies right of the only away word. There is no conflict in that input, and "RightBottom" is the answer the method would give for either facing word alone.

What I need is a rule for several words that collapses to today's rule for one word. Today the side with the larger score wins and a tie gives null. The natural extension is to treat each side as a stretch of the left-right axis, from its lowest score to its highest, and to require one stretch to lie wholly beyond the other. With one word per side both stretches are single points, so the comparison becomes the present greater-than, less-than or equal, and no route that gets an answer today gets a different one.

With the example above, facing covers 1 to 2 and away covers -1 to -1. The lowest facing score, 1, is above the highest away score, -1, so the new lines give "RightBottom". If I replace "down-right" with "up-left", facing covers -2 to 1, which contains the away point at -1. Neither stretch lies wholly right of the other and the result stays null, now because the words really do pull against each other.

I considered simpler ways to combine the words. Reading only the first word of each array would make the answer depend on the sequence the route happens to list them in, and would hide a contradiction further along. Summing or averaging the scores is worse, because two strong words could outvote one that points the other way. For facings "down-right", "down-right" and "up-left" the sum is 2, which looks like a confident right although one turnout says the opposite. An uncouple that picks the wrong end is a worse outcome than one that declines, so I want a rule in which no word can be outvoted.

Demanding that all words on a side be identical would be safe but too narrow. "right" and "down-right" differ as words and still agree about the axis that matters here. The same goes for "up-right", which scores 0: beside "right" it gives a stretch of 0 to 1, still clear of an away "left" at -1. Comparing stretches accepts these without a special case, and it leaves Score and its values exactly as they are.

The small amount of state this takes, a lowest and a highest score, fits in a private nested record struct that I call Reach. Its Of method reads a side's words and IsRightOf compares two sides. HeadingEnd can then ask the same question in both directions instead of juggling four integers, and the null that falls out when neither answer is yes covers both the tie and the overlap. Since only the order of the scores is used and they are never added, I say so in a remark on Score, so that nobody later reads meaning into the distance between 1 and 2.

Unknown words need a firm decision. Score returns null for anything outside the eight compass words, and with one word per side that already means no heading. With several words it would be tempting to skip the unknown one and go on with the rest, but the skipped word might be the one that contradicts them. So a single unknown word makes its whole side unreadable and the heading null. Facing "right" and "sideways" against "left" is null now because of the length, and it stays null afterwards because of the word.

The guard still has a job. A default ImmutableArray cannot be enumerated safely, so it has to be caught before Reach.Of loops over it, and IsDefaultOrEmpty covers both the default and the empty case in one check. Away being empty while facing holds words also stays null: with nothing to compare against, I do not want to infer a direction from one side alone, and the present length test refuses that input too.

The signature, the two end names and the nullable result do not change, so callers of HeadingEnd should compile as they are. What they can notice is that some inputs that gave null now give an end. A caller probably turns null into a refusal about an unknown heading, and for agreeing routes that refusal would simply no longer occur, but it is worth checking that none of them relies on several facings being refused. SeparateAt, which the yardmaster startup code and the train engine composition both call, has no part in this.

The comments have to follow the behaviour. The one that says more than one facing gives no single direction becomes false, and so does the sentence about two equal scores once there can be more than two. The returns documentation should state the full rule, including the unknown word, which it leaves out today. The class remarks already credit the route's own turnout facings with the heading, and they are the right place to say that any number of them may take part.

Tests should first pin the one-word cases: "right" against "left" gives "RightBottom", the reverse gives "LeftTop", and "right" against "down" gives null because both score 1. Then come the new answers: the "right" and "down-right" example, its mirror with "left" and "up-left" against "right" for "LeftTop", the same words in swapped sequence, and a repeated word. Last are the refusals: an overlap, two sides that merely touch such as "right" and "down-right" against "down", an unknown word in second position, and default and empty arrays on each side.

@@ -5,7 +5,9 @@
 /// <summary>The pure reading of an uncouple step.</summary>
 /// <remarks>
 /// Locating the cut is pure — it is a count from an end of the train. The heading is answered by the
-/// departure route's own turnout facings, so no geometry and no layout is consulted here.
+/// departure route's own turnout facings, so no geometry and no layout is consulted here. Any number
+/// of facings may take part: they give a heading where the two sides stay apart on the left-right
+/// axis, and none where the sides meet or overlap.
 /// </remarks>
 internal static class NativeUncouple
 {
@@ -43,29 +45,43 @@
     };
 
     /// <summary>The railroad end whose left-to-right order the departure route names the reverse of.</summary>
-    /// <returns><see langword="null"/> where the departure route crosses none of its own blocks' turnouts, or crosses them from conflicting directions.</returns>
+    /// <param name="facing">The compass words that point toward the order, in any sequence, repeats allowed.</param>
+    /// <param name="away">The compass words that point toward the reverse order, in any sequence, repeats allowed.</param>
+    /// <returns>
+    /// "RightBottom" where every word of <paramref name="facing"/> lies further right than every word of
+    /// <paramref name="away"/>, "LeftTop" where every one lies further left, and <see langword="null"/>
+    /// where the departure route crosses none of its own blocks' turnouts, names a word that is no
+    /// compass word, or crosses them from conflicting directions.
+    /// </returns>
     internal static string? HeadingEnd(ImmutableArray<string> facing, ImmutableArray<string> away)
     {
-        // A default array is treated like an empty one. A route crossing its turnouts from more
-        // than one facing, or from none, gives no single direction, so no end is chosen.
-        if (facing.IsDefault || away.IsDefault || facing.Length != 1 || away.Length != 1)
+        // A default array is treated like an empty one. A side with no facing at all leaves nothing
+        // to compare, so no end is chosen. Several facings on one side are weighed together below.
+        if (facing.IsDefaultOrEmpty || away.IsDefaultOrEmpty)
         {
             return null;
         }
 
-        // Each word is reduced to its left-right component. "up-right" and "down-left" score zero,
+        // Each word is reduced to its left-right component, and each side to the stretch its words
+        // cover from the leftmost to the rightmost. "up-right" and "down-left" score zero,
         // so they lean to neither end.
-        int? towardTheOrder = Score(facing[0]);
-        int? towardTheReverseOrder = Score(away[0]);
-        // When the two scores are equal, neither direction wins. An unknown compass word also
-        // gives no heading.
-        if (towardTheOrder is null || towardTheReverseOrder is null || towardTheOrder == towardTheReverseOrder)
+        var towardTheOrder = Reach.Of(facing);
+        var towardTheReverseOrder = Reach.Of(away);
+        // An unknown compass word gives no heading, however many known words stand beside it: it
+        // could be the very one that contradicts them.
+        if (towardTheOrder is not { } order || towardTheReverseOrder is not { } reverse)
         {
             return null;
         }
 
         // "Counting from the end nearer the train's front", spoken in the plan's own vocabulary.
-        return towardTheOrder > towardTheReverseOrder ? "RightBottom" : "LeftTop";
+        if (order.IsRightOf(reverse))
+        {
+            return "RightBottom";
+        }
+
+        // Where the two sides meet or overlap, neither direction wins and no end is chosen.
+        return reverse.IsRightOf(order) ? "LeftTop" : null;
     }
 
     /// <summary>Where the cut stands, counted in the direction the train is driven.</summary>
@@ -109,6 +125,9 @@
 
     /// <summary>A compass word's component on the left-right axis, large value going right.</summary>
     /// <returns><see langword="null"/> where none of the eight compass words is meant.</returns>
+    /// <remarks>
+    /// Only the order of these values counts. <see cref="Reach"/> compares them and never adds them up.
+    /// </remarks>
     private static int? Score(string word) => word switch
     {
         "right" or "down" => 1,
@@ -118,4 +137,39 @@
         "up-left" => -2,
         _ => null,
     };
+
+    /// <summary>The stretch of the left-right axis that one side's compass words cover.</summary>
+    /// <remarks>
+    /// A single word covers a single point, so two sides of one word each are compared by their
+    /// scores alone. No word is outvoted: one that strays widens the stretch, and a stretch that
+    /// reaches the other side's gives no heading.
+    /// </remarks>
+    /// <param name="Leftmost">The lowest score among the words.</param>
+    /// <param name="Rightmost">The highest score among the words.</param>
+    private readonly record struct Reach(int Leftmost, int Rightmost)
+    {
+        /// <summary>Reads one side's words, whatever sequence they come in.</summary>
+        /// <returns><see langword="null"/> where there is no word, or where any of them is no compass word.</returns>
+        internal static Reach? Of(ImmutableArray<string> words)
+        {
+            Reach? reach = null;
+            foreach (var word in words)
+            {
+                if (Score(word) is not { } score)
+                {
+                    return null;
+                }
+
+                // The first word sets both ends, and each later one can only push them outward.
+                reach = reach is { } covered
+                    ? new Reach(Math.Min(covered.Leftmost, score), Math.Max(covered.Rightmost, score))
+                    : new Reach(score, score);
+            }
+
+            return reach;
+        }
+
+        /// <summary>Whether the whole of this stretch lies right of the whole of the other.</summary>
+        internal bool IsRightOf(Reach other) => Leftmost > other.Rightmost;
+    }
 }
